Text passed to Insert with Windows line endings reaches Excel unchanged, although Excel cells separate lines with a lone line feed, so stray carriage returns end up in the text. Callers should be able to ask Insert to tidy line breaks, while existing calls behave as they do now.

Insert takes its string, passes it through Unwrap once and enters the retry loop with the result. Nothing on that path looks at line endings. Excel marks a line break inside a cell with a single line feed, while strings built with Environment.NewLine or read from a Windows text file carry a carriage return as well. Each caller has to remember to strip it, and this wrapper is a natural place to offer that.

I make it an opt-in argument on an overload of Insert. Converting unconditionally would alter what current callers send, and some may want the carriage returns kept. The one-argument Insert has to stay because the class implements Characters, so it hands over to the overload with false and there is still only one retry loop. The conversion belongs right after Unwrap and before the loop, so it happens once and every attempt sends the same text. The three writable properties keep passing their values through untouched; the file's opening comment says so, and an option on a method call has no equivalent in a plain assignment.

With "a\r\nb", Insert today forwards all four characters, and the one-argument call still does. With the option on, the wrapped object gets "a\nb", three characters. The order of the replacements matters: the pair has to be collapsed first, otherwise "\r\n" would become two line feeds. A lone "\r" then turns into "\n", so "a\rb" becomes "a\nb". A null string skips the conversion and is forwarded as before, so the option adds no new NullReferenceException.

The option is not part of the Characters interface, so a caller needs a reference typed as BandagedCharacters to use it. Any code that looks up Insert by name through reflection would now find two methods; that is probably rare but still has to be checked. Tests should pin down the pair, the lone carriage return, text that already uses "\n", null with the option on, and that the one-argument call forwards "\r\n" intact.

@@ -4,7 +4,8 @@
  * each failure whose COMException ErrorCode is 0x800AC472, and rethrows any other COMException
  * immediately. Method arguments go through the inherited Unwrap before the first attempt, and
  * returned values go through Resolve. The three writable properties retry their assignment the
- * same way but pass the value through untouched.
+ * same way but pass the value through untouched. Insert can also, on request, convert the line
+ * breaks of its text to the single line feed that Excel uses inside a cell.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -77,9 +78,21 @@
 
         public object Insert(string String)
         {
+            return Insert(String, false);
+        }
+
+        /// <summary>
+        /// Inserts the text like the one-argument overload. When normalizeLineBreaks is true, each
+        /// "\r\n" pair and each lone "\r" is sent to Excel as a single "\n".
+        /// </summary>
+        public object Insert(string String, bool normalizeLineBreaks)
+        {
             // The parameter named String hides the System.String type name inside this method. The
-            // text is unwrapped once and reused on every retry.
+            // text is unwrapped and converted once, then reused on every retry.
             String = (string)Unwrap(String);
+            // The pair is replaced first, so that it does not turn into two line feeds.
+            if (normalizeLineBreaks && String != null)
+                String = String.Replace("\r\n", "\n").Replace('\r', '\n');
             for (uint i = 10; i > 0; i--)
             {
                 try
